The results sequence can't be hurried. A player with 15 or more slays waits until timeleft passes -20 for the restart button, even on a repeat visit, and moving the clock forward by hand loses whatever lies in between. Please add a public `skip()` that a button in the scene can call. It should take the player straight to the restart button, with the tier object told and the number and comment for that score showing, just as if they had waited. Pressing it twice or late should do no harm, and the pacing for players who never skip must stay as it is.

The sequence is driven by timeleft, which Update lowers by Time.deltaTime every frame. Each step asks only whether timeleft is inside a narrow window right now. The score is read between -1 and -1.5, the tier object is told between -2 and -2.5, and the number, comment and restart button follow at times that depend on slayed. A score of 0 gets the button from -7, scores from 1 to 14 from -15, and anything above 14 from -20. Nothing here lets a player shorten that.

The obvious shortcut is to write a lower value into timeleft, and it doesn't work with these conditions. Take 12 slays with timeleft at -3. If something sets timeleft to about -15.02, the -15 window matches and the restart button appears, but the -11 and -13 windows never match. The player gets a button with no number and no "Yummy!!" bubble. So the feature needs steps that can be passed over in one frame without being lost.

I want a step to run when the stretch of time covered by the frame touches its window, rather than only when the end of the frame lands inside it. Update keeps where timeleft stood before this frame in before, and passed(start, length) checks that timeleft is below start and that before is above start minus length. Since timeleft never rises during a normal frame, every frame that satisfies today's test also satisfies this one.

The alternative is a step counter, or a set of flags saying what has already fired. That would also survive a jump, but it brings more state for finish to reset, and it changes what happens when other code assigns timeleft directly: every earlier step would suddenly replay, including the score read. With before taken at the top of the calculation, an outside assignment is simply the new starting point, as it is now. I prefer that, because timeleft is public.

That choice means skip() must not assign timeleft itself, or the jump would look like an outside assignment and the steps would be lost again. Instead it stores the number of seconds to jump in ahead, and the next Update subtracts that together with Time.deltaTime and clears it. The jump then counts as one very long frame, and all the steps it crosses run in their written order.

The target depends on the score, so the three sets of times should live in one place. Today the reveal, the comment and the button are each spread over separate windows guarded by slayed. I fold them into one reveal step, one comment step and one restart step, with revealat, commentat and restartat giving the start times. A score of 0 keeps -2, -4 and -7, scores below 15 keep -11, -13 and -15, and the rest keep -16, -18 and -20. Skipping then uses the very number that the restart step uses, so the two can't drift apart.

There is one trap early on. If skip() is called before timeleft drops below -1, slayed hasn't been read yet and would probably still be 0, which would pick -7 as the target for everyone. So skip() calls getnumber itself in that case. The next Update passes over the -1 window as well and reads the same count again, which also switches on the banner and the text boxes.

With the new lines, 12 slays at -3 gives a wait of 12 seconds. On a frame of 0.02 seconds timeleft becomes about -15.02 while before is -3. The reveal window from -11 to -11.5, the comment window starting at -13 and the restart window starting at -15 are all touched, so the player sees 12, "Yummy!!" and the button together. The -2 window isn't touched again because -3 is already below -2.5, so the tier object isn't told a second time.

A score of 0 skipped from timeleft 0 waits 7 seconds and lands just below -7. The score is read, count goes to 1 with no tier object to tell, and then 0, "Girly......" and the button appear. The zero reveal currently sits inside the count check; moving it to the common reveal step keeps its start at -2. It may now repeat across half a second, but it writes the same text and activates the same object.

Late and repeated presses are simple. Once timeleft is at or below the restart time the wait is zero or negative and skip() does nothing. Two presses before the next Update store the same wait, because ahead is assigned rather than added to. With 30 slays at -17 the number is already up, so only "Almost Full!!" and the button are left to run. finish clears ahead beside timeleft so that a pending jump can't leak into the next run.

Some small differences are worth knowing. The frame that leaves a window now runs that step once more, so count can end one higher than before; only the value 1 matters for telling the tier object. The comment and restart steps use a one-second window for every score, which is what 0 already has and is wider than the half second the others have. Those steps only set the same text and activate the same objects, so the start times a player sees don't move. A negative slay count, which I assume never happens, would be treated as a low score.

There is a side benefit: a frame that covers more than half a second can no longer jump a step. The engine's cap on delta time probably prevents that at default settings, but a raised time scale or cap would allow it. I don't rest the case on this, since the skip is the reason for the work.

The cave tests fetch this component as cavenew under the name "cv", so the class name stays, and so do the public fields, getnumber and finish. What still has to be checked is how the tier objects look when hellz is called and the results appear in the same frame. Their animation probably plays on behind the number, and whether that's acceptable is best judged in the scene when the button is wired up.

A test should set up a slay count of 12, call skip() from timeleft 0, run one Update, and check that the number, the "Yummy!!" comment and the restart button are all present and that the tier object was told exactly once. The same for 0, 14, 15 and 30 pins down the time boundaries. Another should skip after the reveal and confirm that nothing earlier replays, and one should run without skipping to confirm that the button for 15 slays stays hidden until timeleft is below -20.

@@ -2,8 +2,9 @@
  * Plays a timed results sequence: timeleft counts down from 0, and each step fires while timeleft
  * sits inside a window below zero. It reads the slay count from levelcheck and hands it to one of
  * four hell objects by tier. It then reveals the number, a comment bubble and the restart button
- * at times that depend on that tier. finish clears everything, rewinds timeleft and count, and
- * switches to the credit screen.
+ * at times that depend on that tier. A step whose window is passed over within one frame still
+ * fires, and skip relies on that to jump ahead to the restart button. finish clears everything,
+ * rewinds timeleft and count, and switches to the credit screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,21 @@
 public hell4 h4;
 
 /// <summary>
-/// Counts frames spent in the -2 to -2.5 window. Only the first frame, count 1, calls hellz, so the
-/// tier object is told once per run.
+/// Counts frames that touch the -2 to -2.5 window. Only the first frame, count 1, calls hellz, so
+/// the tier object is told once per run.
 /// </summary>
 public int count;
+
+/// <summary>
+/// Where timeleft stood before the current frame moved it. Together with timeleft it gives the
+/// stretch of time that the frame covers.
+/// </summary>
+float before;
+
+/// <summary>
+/// Extra seconds that the next Update takes off timeleft. skip sets it, and it is used once.
+/// </summary>
+float ahead;
 
 public GameObject slaytextbox;
 public GameObject helltextbox;
@@ -87,13 +99,16 @@
  }
 
 
-timeleft -= Time.deltaTime;
-
-
-
-// Each step runs on every frame inside its window and so repeats. Setting texts and activating
-// objects again leaves the same result.
-if (timeleft < -1 && timeleft > -1.5f)
+// A skip makes this one frame longer, so every step it jumps over still runs below, in order.
+before = timeleft;
+timeleft -= Time.deltaTime + ahead;
+ahead = 0;
+
+
+
+// Each step runs on every frame that touches its window and so repeats. Setting texts and
+// activating objects again leaves the same result.
+if (passed(-1, 0.5f))
 {
 getnumber();
 
@@ -107,19 +122,14 @@
 
 
 
-if (timeleft < -2 && timeleft > -2.5f)
+if (passed(-2, 0.5f))
 {
 count++;
 
 if (count == 1)
 {
-// Tiers are 0, 1 to 4, 5 to 14, 15 to 29, and 30 or more; for example, 12 slays calls h2.hellz. A
-// score of 0 is shown at once here, while later scores wait.
-if (slayed == 0)
-{
-slayText.text = string.Empty + slayed;
-hellexplo.SetActive(true); 
-}
+// Tiers are 1 to 4, 5 to 14, 15 to 29, and 30 or more; for example, 12 slays calls h2.hellz. A
+// score of 0 has no tier object and goes straight to the reveal below.
 if (slayed > 0 && slayed < 5)
 {
 h1.hellz(); 
@@ -146,38 +156,22 @@
 }
 
 
-if (timeleft < -4 && timeleft > -5f)
-{
-if (slayed == 0)
-{
-hellbadText.text = "Girly......";
-smallbubble.SetActive(true);    
-}
-
-}
-
-if (timeleft < -7 && timeleft > -8f)
-{
-if (slayed == 0)
-{
-restartbutton.SetActive(true);    
-}
-}
-
-// Nonzero scores are revealed later than 0: below 15 at -11 and 15 or more at -16. Each reveal is
-// followed by its own comment and restart button.
-if (timeleft < -11 && timeleft > -11.5f)
-{
-if ( slayed > 0 && slayed < 15)
+// The number comes first, then its comment, then the restart button. revealat, commentat and
+// restartat give the times for the current score.
+if (passed(revealat(), 0.5f))
 {
 slayText.text = string.Empty + slayed;
 hellexplo.SetActive(true);    
 }
 
-} 
-
-if (timeleft < -13 && timeleft > -13.5f)
-{
+if (passed(commentat(), 1f))
+{
+if (slayed == 0)
+{
+hellbadText.text = "Girly......";
+smallbubble.SetActive(true);
+}
+
 if ( slayed > 0 && slayed < 5)
 {
 hellbadText.text = "Lame...";
@@ -196,30 +190,6 @@
 smallbubble.SetActive(true);    
 }
 
-}
-
-if (timeleft < -15 && timeleft > -15.5f)
-{
-if ( slayed > 0 && slayed < 15)
-{
-restartbutton.SetActive(true);    
-}
-
-}
-
- 
-if (timeleft < -16 && timeleft > -16.5f)
-{
-if ( slayed > 14)
-{
-slayText.text = string.Empty + slayed;
-hellexplo.SetActive(true);    
-}
-
-}
-
-if (timeleft < -18 && timeleft > -18.5f)
-{
 if ( slayed >= 15 && slayed < 25)
 {
 hellbadText.text = "Excellent!!";
@@ -246,13 +216,9 @@
 
 }
 
-if (timeleft < -20 && timeleft > -20.5f)
-{
-if ( slayed > 14)
-{
-restartbutton.SetActive(true);    
-}
-
+if (passed(restartat(), 1f))
+{
+restartbutton.SetActive(true);
 }
 
 
@@ -276,8 +242,8 @@
 
 
 /// <summary>
-/// Called on each frame of the -1 to -1.5 window, so the count is read again on every one of those
-/// frames.
+/// Called on each frame that touches the -1 to -1.5 window, so the count is read again on every one
+/// of those frames. skip also calls it when the count has not been read yet.
 /// </summary>
 public void getnumber()
 {
@@ -287,10 +253,89 @@
 
 
 
+/// <summary>
+/// True when this frame touched the window that opens below start and lasts length seconds, even if
+/// the frame began before the window and ended after it.
+/// </summary>
+bool passed(float start, float length)
+{
+return timeleft < start && before > start - length;
+}
+
+
+
+/// <summary>
+/// Time at which the number is shown. Higher scores wait longer.
+/// </summary>
+float revealat()
+{
+if (slayed == 0)
+{
+return -2;
+}
+
+if (slayed < 15)
+{
+return -11;
+}
+
+return -16;
+}
+
+
+
+/// <summary>
+/// Time at which the comment bubble is shown, two seconds after the number.
+/// </summary>
+float commentat()
+{
+return revealat() - 2;
+}
+
+
+
+/// <summary>
+/// Time at which the restart button is shown: -7 for a score of 0, -15 below 15 and -20 from there.
+/// </summary>
+float restartat()
+{
+if (slayed == 0)
+{
+return -7;
+}
+
+return revealat() - 4;
+}
+
+
+
+/// <summary>
+/// Jumps to the restart button. The next Update runs every step in between, so the number and the
+/// comment are shown too. Does nothing once the button is due.
+/// </summary>
+public void skip()
+{
+// The times depend on the score, which is not read before -1.
+if (timeleft >= -1)
+{
+getnumber();
+}
+
+float wait = timeleft - restartat();
+
+if (wait > 0)
+{
+ahead = wait;
+}
+}
+
+
+
 public void finish()
 {
 restartbutton.SetActive(false);
 timeleft = 0;
+ahead = 0;
 slayText.text = string.Empty;
 hellbadText.text = string.Empty;
 
